SiCEventCounterGroup samples on every render pass once started, so each rate covers only a few milliseconds and jumps between zero and large values. Let callers set the least time between samples through a `SampleInterval` property. The default must keep sampling on every pass, and rates must stay per second.

With longer intervals the timing has to be right: after a reset or a manual snapshot, a started group should time its next sample from that moment. Starting a group that already runs should do nothing, so that one stop always ends the sampling.

The sampling period is currently whatever the display gives. OnRendering reads the stopwatch, restarts it and takes a snapshot with one second divided by the elapsed time, on every pass. The arithmetic is right, but the window is very short. A counter that sees a handful of events per second has either none or one in a given window, so the figure flips between zero and a large number and is hard to read.

Take passes 16 ms apart. The time factor is 1 / 0.016, which is 62.5, so a pass with one event yields a rate of 62.5 and the next pass, with none, yields 0. Now suppose the interval is 500 ms and 20 events arrive over the window. The pass at 496 ms is still too early, the one at 512 ms is due, the factor is 1 / 0.512, about 1.95, and the rate comes out near 39. That is a number someone can use.

So I want a minimum interval on the group, checked in OnRendering. The alternative is a timer with its own period, but the group already hangs on CompositionTarget.Rendering, and that keeps the snapshot notifications on the rendering thread and in step with drawing. Smoothing inside each counter is another option, yet it would spread one timing decision over every collection, while the group is the thing that owns the clock. Skipping passes until enough time is over is the smallest rule that does the job.

The interval is a lower bound and not an exact period, because a sample can only happen on a pass. That does no harm as long as the factor comes from the time that really elapsed and not from the configured value, and I keep it that way. Zero is the default, and since the elapsed time is never below zero, every pass is due, as now. A negative value behaves like zero for the same reason, so I say so in the comment and do not add an exception. The existing check that the seconds are above zero stays, since an interval of zero can still meet an elapsed time of zero.

A longer window exposes a flaw that is nearly hidden today. Reset clears the counters but leaves the stopwatch alone, so the next sample divides the events since the reset by the time since the previous sample. With a one-second interval and a reset at 0.9 s, a sample at 1.0 s would hold a tenth of a second of events with a factor of 1: a steady 100 events per second would read as about 10. If the reset also restarts the clock, the next sample falls at about 1.9 s and reads about 100. This assumes that each collection's Reset drops its pending count, which it probably does but is worth confirming.

A manual SnapShot has the same problem from the other side. Its comment defines the factor by the time since the last snapshot, but only Start and OnRendering restart the stopwatch, so a manual call in a started group leaves the following automatic sample with too long a time. Moving the restart into SnapShot, inside the lock and right after the values are calculated, cures this case: the next count and the next time span begin together. OnRendering then needs no restart of its own. The elapsed time is still read slightly before the snapshot takes the lock, as it is now, and that gap is negligible against any useful interval.

The restart must apply only while the group runs. Stopwatch.Restart starts a stopped watch, so an unconditional call would make an unstarted group look started. The tests call SnapShot(2) and SnapShot(1) on a group they have just created; with the condition in place those calls never touch the clock, and the factor is passed on exactly as given.

That makes the stopwatch's own running state a reliable sign of whether the group is sampling, which I can use in Start. Today a second Start subscribes OnRendering again. Both handlers then fire in each pass, and the second one sees a tiny elapsed time, say 10 microseconds, giving a factor of 100000 over an almost empty window. A single Stop then removes only one subscription. Returning early when the watch runs removes all of that. Stop in turn has to stop the watch, or a later Start would wrongly return at once. OnRendering also checks the running state, in case Stop is called by another handler during the same pass.

The stopwatch is now touched by Reset and SnapShot, which may well be called off the rendering thread, so every access goes under LockObject. The counters take that same object from the group, so this adds no second lock and no ordering question. The notifications stay outside the lock. Events counted after the last sample and before Stop are still not sampled by Stop; with a long interval that remainder grows, but sending an extra notification from Stop would surprise existing listeners, so I leave it.

Tests should pin down that SnapShot on an unstarted group gives the same values as before, also after a Reset. On a dispatcher thread, they should check that no sample arrives before the interval is over, that the factor follows the actual elapsed time, that a reset or manual snapshot postpones the next sample by a full interval, and that two starts followed by one stop leave nothing sampling. Starting again after a stop deserves a case too, because it now depends on the watch having been stopped.

@@ -6,8 +6,8 @@
 namespace FenraNo.Diagnostics
 {
     /// <summary>
-    /// Counters that share one lock and are sampled together, once per render pass after
-    /// <see cref="Start"/>.
+    /// Counters that share one lock and are sampled together after <see cref="Start"/>, on the
+    /// first render pass for which <see cref="SampleInterval"/> is over.
     /// </summary>
     public class SiCEventCounterGroup
     {
@@ -15,6 +15,12 @@
         private readonly Stopwatch _stopwatch = new Stopwatch();
 
         public object LockObject { get; } = new object();
+
+        /// <summary>
+        /// The least time between two samples of a started group. Zero, the default, or less
+        /// samples on every render pass. The snapshots are rates per second in any case.
+        /// </summary>
+        public TimeSpan SampleInterval { get; set; }
 
         /// <summary>
         /// Adds <paramref name="collection"/> to the group under <paramref name="name"/>.
@@ -32,6 +38,7 @@
         /// <summary>
         /// Takes the snapshot of every counter; <paramref name="timeFactor"/> is one second divided
         /// by the time since the last snapshot, so the snapshots are rates per second.
+        /// A started group times its next sample from this call.
         /// </summary>
         public void SnapShot(double timeFactor)
         {
@@ -43,6 +50,7 @@
                 {
                     collection.CalcSnapShot(timeFactor);
                 }
+                RestartClock();
             }
             foreach (SiCSampleCollection collection in collections)
             {
@@ -50,11 +58,15 @@
             }
         }
 
+        /// <summary>
+        /// Resets every counter. A started group times its next sample from this call.
+        /// </summary>
         public void Reset()
         {
             lock (LockObject)
             {
                 _collections.ForEach(c => c.Reset());
+                RestartClock();
             }
         }
 
@@ -71,25 +83,58 @@
             }
         }
 
+        /// <summary>
+        /// Starts the sampling; does nothing if the group is already started.
+        /// </summary>
         public void Start()
         {
-            _stopwatch.Restart();
+            lock (LockObject)
+            {
+                if (_stopwatch.IsRunning)
+                {
+                    return;
+                }
+                _stopwatch.Restart();
+            }
             CompositionTarget.Rendering += OnRendering;
         }
 
         public void Stop()
         {
             CompositionTarget.Rendering -= OnRendering;
+            lock (LockObject)
+            {
+                _stopwatch.Stop();
+            }
         }
 
         private void OnRendering(object sender, EventArgs e)
         {
-            double seconds = _stopwatch.Elapsed.TotalSeconds;
-            _stopwatch.Restart();
+            TimeSpan elapsed;
+            lock (LockObject)
+            {
+                elapsed = _stopwatch.Elapsed;
+                if (!_stopwatch.IsRunning || elapsed < SampleInterval)
+                {
+                    return;
+                }
+            }
+            double seconds = elapsed.TotalSeconds;
             if (seconds > 0)
             {
                 SnapShot(1 / seconds);
             }
         }
+
+        /// <summary>
+        /// Times the next sample from now; a stopped group stays stopped. Call it under the lock.
+        /// </summary>
+        private void RestartClock()
+        {
+            if (_stopwatch.IsRunning)
+            {
+                _stopwatch.Restart();
+            }
+        }
     }
 }
